The private-chat tests say too little about who a message belongs to. Reopening a chat is checked with a single sent line, so a received line that vanished or an order that got mixed up would go unnoticed, and the restart check knows only one partner. We want coverage for a talk that runs both ways, for two partners whose talks stay apart across a restart, and for a message that arrives while a different chat is open. Screen and server record should agree. A private line shown under the wrong person is the worst mistake this scene can make.

I start from what the reopening test really proves. It sends "hello", leaves with the back button, opens the same card again and expects exactly one right-hand bubble. A one-element list has no order, and a line of my own says nothing about received ones. If the store dropped every incoming line, or returned the lines reversed, that test would still be green.

The restart test is stronger, since it has one line in each direction, but it involves only player 10002. Suppose the store kept all lines in one heap and ignored whom they were exchanged with. With a single partner, that heap and a correct per-partner store look identical. So the gap is about ownership as much as about order, and it needs a second partner to become visible.

The second partner is already within reach. The test about going back from a searched card finds another player by exact name and opens a chat from there. Those steps sit inside that one test, though, so I move them into a shared helper and let the old test call it. It still performs the same clicks in the same order and keeps its assertion on the name label and everything after it.

The restart needs the same treatment. Starting the app again, waiting for the automatic sign-in, clicking through to the cards and saying hi is a fixed sequence that three tests now want. I lift it out whole, together with the remark that only the data folder survives. What remains in the restart test is the comment about both bubbles reloading in order, which is the part specific to that test.

The way a partner writes to us is tied to 10002: the sender's ID and name are literals inside the JSON string. I turn both into parameters of a more general helper and keep FromXiaoHong as a thin call with the old values. For 10002 the string comes out character for character as it does today, so the tests that use it send the same request. The alternative, a second copy of the request with another ID, would leave two hand-built JSON strings to keep in step.

I also want the server's side of the talk in a form that compares directly with the bubbles. Chats returns a snapshot of everything, so a small function filters it to lines between 10001 and one given player and writes each as "> " or "< " plus the content. A single expected array then serves both screen and server, and a disagreement about direction or order shows up as a plain array difference.

That comparison has a trap. The test request percent-escapes its content, and whether the server keeps the escaped or the plain form is something I would have to check. For a word such as "hi" the two forms are identical, while Chinese text would differ. So the new comparisons use short ASCII words only, and the helper's comment says why. The restart test keeps its Chinese line, because it compares bubbles and the summary and never the server's raw content.

For the reopening test I make the talk "hello" from me, "hi" from her and "bye" from me. Today the expected value is the single entry "> hello". Afterwards it is "> hello", "< hi", "> bye", checked on the screen and on the server before leaving, and on the screen again after reopening. Reversed order now gives "> bye" first and fails, and a lost incoming line leaves two entries and fails too. The original one-line claim is contained in the longer one, so nothing is loosened.

Timing matters between those three lines. Send waits for the server to have stored the text, but a received line reaches the screen only after the push and the client's own fetch. So I wait for two bubbles before sending "bye". Without that wait the third line could overtake the second, and the test would fail on a race of its own making.

The first new test opens the searched chat, sends "hello" and then lets 10002 write "hi". The right outcome is that the open chat still shows only "> hello". Checking this straight away would prove nothing, since the bubble might simply not have arrived. I therefore wait until the server marks the line from 10002 as fetched and then give the client another half second, so that a misplaced bubble has had its chance to appear.

Absence alone is not enough either, because a client that silently threw the message away would also pass. After the restart the same test opens the chat with 10002 and expects exactly "< hi". Together the two checks say the line was kept out of one talk and delivered to the other. This rests on the client storing a fetched line for a partner whose chat is closed, which is probably how it works, and which is exactly the behaviour I want pinned down.

The second new test gives both partners a talk of their own. With the searched player there is "hello" and the reply "hi"; after the restart the chat with 10002 must be empty, then hold only "> bye" once I send it. A single shared heap would show "> hello" and "< hi" at the empty check and fail there. The server's record for the other player must still read "> hello", "< hi" at the end.

I do not want to write down the second player's ID from memory. The test reads it from the ToID of the first stored line, which must be the only one at that point, and asserts that it is not 10002, since otherwise the test would be comparing a talk with itself. The same ID then goes into the reply and into the check on the saved summary, which should carry that player's name and "hi", in the same manner as the restart test checks 10002.

I considered going back through the cards between the two partners instead of restarting. But leaving a chat opened from a search returns to the search card, as the existing back test expects, so reaching 10002 from there would take extra navigation steps that I have no pattern for. The restart is a path the tests already walk, it lands on the card of 10002, and it makes the separation hold for the saved data as well as for what is in memory. The price is a slower test, which I accept.

@@ -31,6 +31,29 @@
         h.Wait(0.2);
     }
 
+    // The chat with 小雪, opened from the card that a search for her name finds.
+    static void ToSearchedChat(Harness h)
+    {
+        ToCards(h);
+        h.Do("click SearchBtn");
+        h.Do("type SearchInput 小雪");
+        // ConfirmBtn searches the exact name, so the card of 小雪 opens without suggestions.
+        h.Do("click ConfirmBtn");
+        h.Until(() => Shown(h) == "小雪", "111 exact");
+        SayHi(h);
+    }
+
+    // Start resets the engine and keeps only the data folder, so the app signs in by itself; the
+    // chat with 小红 (10002) is then opened from the first card.
+    static void RestartToChat(Harness h)
+    {
+        h.Start();
+        h.Until(() => h.Scene == "MainScene" && h.Find("Goldtex") != null, "auto sign-in");
+        h.Do("click FindBtn");
+        h.Until(() => h.Scene == "UserListScene" && h.Find("SayHiBtn") != null, "cards");
+        SayHi(h);
+    }
+
     // The bubbles in order, "> " for mine (right), "< " for the other's (left).
     static string[] Bubbles(Harness h)
     {
@@ -54,15 +77,29 @@
         lock (h.Server.State.Lock) return h.Server.State.Chats.ToArray();
     }
 
-    // 小红 writes to 小明 as her client does: 208, then the server's push (what her 1003 makes it send).
+    // The server's record of the talk between 小明 (10001) and one player, written as Bubbles writes
+    // it. For plain ASCII words only: those read the same whether percent-escaped or not.
+    static string[] Stored(Harness h, int otherID)
+    {
+        return Chats(h)
+            .Where(c => (c.FromID == 10001 && c.ToID == otherID) || (c.FromID == otherID && c.ToID == 10001))
+            .Select(c => (c.FromID == 10001 ? "> " : "< ") + c.Content).ToArray();
+    }
+
     static void FromXiaoHong(Harness h, string text, int action = 0)
+    {
+        From(h, 10002, "小红", text, action);
+    }
+
+    // A partner writes to 小明 as her client does: 208, then the server's push (what her 1003 makes it send).
+    static void From(Harness h, int fromID, string name, string text, int action = 0)
     {
         // Until 10001 is on the push channel, a push would reach no client.
         h.Until(() => h.Server.PushOnline().Contains(10001), "push login");
         // The content is percent-escaped, so quotes or non-ASCII text cannot break the hand-built
         // JSON, and the JSON travels in the form field "data".
-        string json = "{\"RequestID\":208,\"FromID\":10002,\"ToID\":10001,\"Content\":\"" + Uri.EscapeDataString(text) +
-            "\",\"ActionID\":" + action + ",\"GiftID\":0,\"HeadID\":\"\",\"Name\":\"小红\"}";
+        string json = "{\"RequestID\":208,\"FromID\":" + fromID + ",\"ToID\":10001,\"Content\":\"" + Uri.EscapeDataString(text) +
+            "\",\"ActionID\":" + action + ",\"GiftID\":0,\"HeadID\":\"\",\"Name\":\"" + name + "\"}";
         using HttpClient http = new HttpClient();
         // Blocks on the reply; a non-success status throws here and fails the test.
         http.PostAsync("http://127.0.0.1:" + h.Server.HttpPort + "/", new FormUrlEncodedContent(new Dictionary<string, string> { ["data"] = json }))
@@ -120,12 +157,19 @@
         using Harness h = new Harness();
         ToChat(h);
         Send(h, "hello");
+        FromXiaoHong(h, "hi");
+        // Her line must be on screen before the next one is sent, or the two could change places.
+        h.Until(() => Bubbles(h).Length == 2, "2005 -> 209");
+        Send(h, "bye");
+        string[] talk = { "> hello", "< hi", "> bye" };
+        Assert.Equal(talk, Bubbles(h));
+        Assert.Equal(talk, Stored(h, 10002));
         h.Do("click BackButton");
-        // Back lands on the cards again, and SayHi reopens the same chat, whose earlier message
-        // reloads from the chat store.
+        // Back lands on the cards again, and SayHi reopens the same chat, whose earlier messages
+        // reload from the chat store.
         h.Until(() => h.Scene == "UserListScene" && h.Find("SayHiBtn") != null, "UserListScene");
         SayHi(h);
-        Assert.Equal(new[] { "> hello" }, Bubbles(h));
+        Assert.Equal(talk, Bubbles(h));
     }
 
     [Fact]
@@ -214,13 +258,7 @@
     public void BackFromAChatOpenedOnASearchResultGoesBackToThatCard()
     {
         using Harness h = new Harness();
-        ToCards(h);
-        h.Do("click SearchBtn");
-        h.Do("type SearchInput 小雪");
-        // ConfirmBtn searches the exact name, so the card of 小雪 opens without suggestions.
-        h.Do("click ConfirmBtn");
-        h.Until(() => Shown(h) == "小雪", "111 exact");
-        SayHi(h);
+        ToSearchedChat(h);
         Assert.Equal("小雪", h.Get<UILabel>("NameLabel").text);
         h.Do("click BackButton");
         h.Until(() => h.Scene == "UserListScene" && h.Find("TitleLabel") != null, "UserListScene");
@@ -239,17 +277,54 @@
         FromXiaoHong(h, "你好");
         h.Until(() => Bubbles(h).Length == 2, "2005 -> 209");
 
-        // Start resets the engine and keeps only the data folder, so the app signs in by itself
-        // and both bubbles reload in the order they were exchanged.
-        h.Start();
-        h.Until(() => h.Scene == "MainScene" && h.Find("Goldtex") != null, "auto sign-in");
-        h.Do("click FindBtn");
-        h.Until(() => h.Scene == "UserListScene" && h.Find("SayHiBtn") != null, "cards");
-        SayHi(h);
+        // Both bubbles reload in the order they were exchanged.
+        RestartToChat(h);
         Assert.Equal(new[] { "> hello", "< 你好" }, Bubbles(h));
         // The summary for 10002 holds her name and the latest message, 你好.
         AppController.Instance.ReadChatMessage();
         Assert.Equal(("小红", "你好"), (AppController.Instance.ChatMessageInfos[10002].Name, AppController.Instance.ChatMessageInfos[10002].Content));
+    }
+
+    [Fact]
+    public void AMessageFromAnotherPlayerStaysOutOfTheOpenChatAndShowsInItsOwn()
+    {
+        using Harness h = new Harness();
+        ToSearchedChat(h);
+        Send(h, "hello");
+        FromXiaoHong(h, "hi");
+        // Once the client has fetched the line, half a second more lets a misplaced bubble show.
+        h.Until(() => Chats(h).Any(c => c.FromID == 10002 && c.Fetched), "2005 -> 209");
+        h.Wait(0.5);
+        Assert.Equal(new[] { "> hello" }, Bubbles(h));
+
+        // The line was not lost: it stands alone in the chat with 小红.
+        RestartToChat(h);
+        Assert.Equal(new[] { "< hi" }, Bubbles(h));
+    }
+
+    [Fact]
+    public void TalksWithTwoPlayersStayApartAcrossARestart()
+    {
+        using Harness h = new Harness();
+        ToSearchedChat(h);
+        Send(h, "hello");
+        // The stored line tells the ID of 小雪.
+        int otherID = Chats(h).Single().ToID;
+        Assert.NotEqual(10002, otherID);
+        From(h, otherID, "小雪", "hi");
+        h.Until(() => Bubbles(h).Length == 2, "2005 -> 209");
+        string[] talk = { "> hello", "< hi" };
+        Assert.Equal(talk, Bubbles(h));
+
+        // The chat with 小红 starts empty and takes only its own line.
+        RestartToChat(h);
+        Assert.Empty(Bubbles(h));
+        Send(h, "bye");
+        Assert.Equal(new[] { "> bye" }, Bubbles(h));
+        Assert.Equal(new[] { "> bye" }, Stored(h, 10002));
+        Assert.Equal(talk, Stored(h, otherID));
+        AppController.Instance.ReadChatMessage();
+        Assert.Equal(("小雪", "hi"), (AppController.Instance.ChatMessageInfos[otherID].Name, AppController.Instance.ChatMessageInfos[otherID].Content));
     }
 
     [Fact]
